The reinforcement fatigue results table can hold only one point, so comparing several points takes a separate table, with repeated headers, for each. Let one table take several points, one row each in the given order, and produce no table when there are none. Single-point use must stay unchanged.

HtmlTableReinfEta stores a single IReinforcementFatiguePoint, and Table adds exactly that object to items. A report that needs several points therefore has to construct one HtmlTableReinfEta per point. The container itself does not impose this limit, because items is already a List of object. The check for items.Count == 0 also expects a variable number of entries, yet it can never be true today, since one entry is always added just before it.

I add a second constructor that accepts an IEnumerable of IReinforcementFatiguePoint and let the existing constructor delegate to it with a one-element array. That keeps one field and one path through Table. The alternative is to merge finished tables afterwards, but that would push row handling onto every caller. ChapterFatigueEC2 constructs this class with this.Resources as its first argument and probably passes a single point as the second, so the existing signature has to stay. The new constructor copies the sequence into its own list, so a caller that later changes its collection does not alter the table, and a lazy sequence is enumerated only once.

With a single point P, items holds P alone both now and afterwards. With points P1 and P2, the present class needs two instances, each giving a one-row table, whereas the new constructor gives one table whose items are P1 and then P2. An empty sequence leaves items.Count at 0, so Table returns null through the existing check, and callers that pass a possibly empty collection must handle that result.

A null single point still becomes one null entry, as it does today. A null sequence is different: the List constructor throws ArgumentNullException, which I find clearer than silently treating it as empty. One source-level catch is that a bare null literal as the second argument becomes ambiguous between the two constructors, although a typed variable does not. Tests should pin down the single-point case, the order of two points, the null result for an empty sequence, and the independence from later changes to the source collection.

@@ -1,7 +1,7 @@
 /*
- * Describes a results table over one reinforcement fatigue point with six columns: As, Ap, Фs, Фp,
- * ξ and η. Table builds fresh column definitions on each call, pairs them with a list holding only
- * the stored point, and returns a new SimpleTable.
+ * Describes a results table over one or more reinforcement fatigue points with six columns: As, Ap,
+ * Фs, Фp, ξ and η. Table builds fresh column definitions on each call, pairs them with a list of
+ * the stored points, and returns a new SimpleTable, or null when there are no points.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,14 +16,21 @@
 	public class HtmlTableReinfEta : HtmlTable
 	{
 		/// <summary>
-		/// Assigned once by the constructor; it is the sole item of the table.
+		/// Assigned once by the constructor; each entry is one item of the table, in this order.
 		/// </summary>
-		private IReinforcementFatiguePoint reinforcementFatiguePoint;
+		private List<IReinforcementFatiguePoint> reinforcementFatiguePoints;
 
 		public HtmlTableReinfEta(ResourceDictionary resources,
-			IReinforcementFatiguePoint reinforcementFatiguePoint) : base(resources)
+			IReinforcementFatiguePoint reinforcementFatiguePoint)
+			: this(resources, new[] { reinforcementFatiguePoint })
 		{
-			this.reinforcementFatiguePoint = reinforcementFatiguePoint;
+		}
+
+		public HtmlTableReinfEta(ResourceDictionary resources,
+			IEnumerable<IReinforcementFatiguePoint> reinforcementFatiguePoints) : base(resources)
+		{
+			this.reinforcementFatiguePoints =
+				new List<IReinforcementFatiguePoint>(reinforcementFatiguePoints);
 		}
 
 		public override SimpleTable Table()
@@ -72,8 +79,9 @@
 			columnDefinitions.Add(column_Eta);
 
 			var items = new List<object>();
-			// Exactly one entry, the stored point, even when it is null.
-			items.Add(reinforcementFatiguePoint);
+			// One entry per stored point, even when a point is null.
+			foreach (IReinforcementFatiguePoint point in reinforcementFatiguePoints)
+				items.Add(point);
 
 			if (items.Count == 0)
 				return null;
